The rating control does not treat a rating change the same way on every route. When Stars comes from a binding or style, the boxes redraw, but Remove and Toggle keep the enabled state of an earlier rating. The control also takes on more change handling each time it is loaded. The rules for announcing a user's choice are repeated for clicks, Remove and Toggle, and can drift apart.

Rework this so boxes and menu always match the current rating, including on first load, however often the control is reloaded. Existing events, action names and parameters must stay the same.

Two things follow a rating change here. The control brings its own display into line, and, when a user made the change, it tells the outside world. Both are spread over several members today. The first is done differently depending on who writes Stars, and the second is written out three times.

The display half is where the visible fault sits. The Stars setter calls HandleStars, works out a selection count and calls UpdateMenu. WPF bindings and styles never go through that setter, because they write the dependency property directly. To cover them, Rating_Loaded registers a listener through DependencyPropertyDescriptor, but that listener only calls HandleStars. The comment above it admits that this path does not refresh the menu.

A concrete case is a loaded control with ImageID 17 whose Stars is bound. Suppose its setter was last used with 2, so Remove is enabled. The binding then delivers 0. Under the present lines the listener redraws the boxes and nothing calls UpdateMenu, so Remove stays enabled on an unrated image, although the rule for a single item is that Remove needs a rating above 0. With the new lines the same change reaches UpdateMenu with a count of 1, and Remove is disabled along with the redraw.

The second weakness is where the listener is registered. WPF can raise Loaded several times for one control, for example when a tab is left and opened again, and each pass through Rating_Loaded adds another lambda that nothing in the method takes off. After three loads, one change of Stars runs HandleStars three times from the listeners alone. Value-changed registrations of this kind also tend to keep the component alive longer than its page needs it.

Adding UpdateMenu to the lambda would cure the stale menu but multiply the work with each reload, since the selection query would be repeated as well. Pairing it with removal on Unloaded would need a stored delegate and careful bookkeeping. The dependency property already has a place for this: a change callback in its metadata. It is registered once for the type, runs for every effective change whoever wrote it, and holds no instance. So I give StarsProperty an OnStarsChanged callback and drop the descriptor, which also makes the System.ComponentModel import unnecessary.

The shared work goes into RefreshRating, which redraws the boxes, determines the selection count and updates the menu. The count rule is the one the setter has now: only a control with no image ID and no Rating_Changed subscriber asks SLAction, and every other case counts as one item. Keeping it in one method means the setter, the callback and Rating_Loaded cannot disagree about it.

The setter cannot simply hand everything to the callback, though. WPF raises no change callback when the effective value stays the same, and that case matters here. If Stars is 5 and the user clicks r5, the CheckBox has already flipped its own checked state by the time the click handler assigns 5 again. The present setter repairs that by always redrawing. With a callback alone the box would stay visibly wrong, so the setter compares the value before and after and refreshes itself when they are equal.

Loading needs the same care. A bound value can arrive while the control is still being built or is not yet in a tree, when asking for a selection count is pointless. The callback therefore acts only when IsLoaded is true, and Rating_Loaded refreshes once with whatever value is current by then. A direct assignment before loading still refreshes straight away, as it does now, because the setter also checks IsLoaded. The two conditions complement each other: a real change on a loaded control refreshes through the callback only, so SLAction is not asked twice for one assignment.

Refreshing on load has a consequence worth stating. A control that nobody has assigned keeps Stars at 0, and today its menu items probably show whatever the markup gives them until the first assignment. They now get their proper state on load, so Remove is disabled for a single unrated image. That follows from the rule UpdateMenu already documents, and the task asks for it. Where the control stands for a selection, the load asks for the count just as an assignment does. It still has to be checked that the selection is answerable that early in every window.

Because Rating_Loaded now reaches the code that uses actH, I also want it to tolerate a missing one. If SLAction could not be constructed, probably only in unusual hosting, loading draws boxes today without touching it. RefreshRating keeps that harmless by skipping the query when actH is null and treating the control as one item. The small side effect is that a direct assignment in that state no longer fails on the query either.

The outward half is simpler but just as scattered. StarClicked, the Remove choice and the Toggle choice each test Rating_Changed, then ImageID, then build a parameter. I move the decision into ReportRating. A subscriber gets the event and no action is sent. Otherwise an image ID gives a RateImg action with the count and the ID, and without an ID only the count is sent.

Toggle has one real difference that a careless merge would lose: without a subscriber and without an image ID it sends ToggleRating with an empty parameter, presumably because a mixed selection has no single new count. ReportRating takes a flag for that one branch. With ImageID 17 and a toggled count of 1, the parameter is "1, 17" before and after. With ImageID -1, Remove still sends RateImg with "0", and Toggle still sends ToggleRating with "". Stars is assigned before reporting in all three places, so a subscriber that reads it gets the new count. The picture window reads RatingControl.Stars to build its own RateImg parameter, and that keeps working since the property's name, type and getter stay put.

Tests should pin the routes rather than the helpers. A loaded control with an image ID and Stars bound should go from 2 to 0 and end with Remove disabled, then to 2 and have it enabled. The same should hold after the control is taken out of the tree and put back a few times, with only one selection query per change when there is no ID. Reassigning 5 after unchecking r5 by hand should check it again. A value bound before loading should show correct boxes and menu as soon as Loaded has run.

For reporting, a small table covers it: click, Remove and Toggle, each with a subscriber, with an image ID, and with neither. Each cell expects either exactly one event and no action, or exactly one action with its name and parameter. The cell for Toggle with neither is the one to watch. The comments that describe the old listener and say that only the setter recomputes the menu become false, so I reword them along with the code.

@@ -3,11 +3,10 @@
  * rating, and offers Remove and Toggle menu items. A click or menu choice updates Stars. It then
  * raises Rating_Changed when something subscribed to it; otherwise it sends a "RateImg" or
  * "ToggleRating" action through SLAction with the star count, plus the image ID when ImageID is
- * set. Changing Stars through its setter redraws the boxes and recomputes which menu items are
- * enabled.
+ * set. Changing Stars, whether through its setter or through a binding or style, redraws the boxes
+ * and recomputes which menu items are enabled.
  */
 using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,30 +24,27 @@
 
         public static readonly DependencyProperty StarsProperty =
             DependencyProperty.Register("Stars", typeof(int), typeof(RateImg),
-                new FrameworkPropertyMetadata()
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnStarsChanged))
             );
 
         /// <summary>
         /// Bindings and styles write the dependency property directly and skip this CLR wrapper,
-        /// which is why Rating_Loaded adds its own change listener.
+        /// which is why OnStarsChanged, and not the setter, follows up a change once loaded.
         /// </summary>
         public int Stars
         {
             get { return (int)GetValue(RateImg.StarsProperty); }
             set
             {
+                int nOldStars = Stars;
                 SetValue(RateImg.StarsProperty, value);
-                HandleStars();
-
-                int nSelCount = 1;
-                // Only a control with no image ID and no Rating_Changed subscriber asks SLAction
-                // for the selection count; every other case is treated as one item.
-                if ((_imageID == -1) && (Rating_Changed == null))
+
+                // OnStarsChanged does not run for an unchanged value, yet a click on a checkbox
+                // has already flipped it, so the boxes must be redrawn from here.
+                if (!IsLoaded || (Stars == nOldStars))
                 {
-                    nSelCount = actH.GetIntValue(SLRoutedEventCommands.GetSelectionCount);
+                    RefreshRating();
                 }
-
-                UpdateMenu (nSelCount);
             }
         }
 
@@ -90,17 +86,43 @@
         }
 
         /// <summary>
-        /// Draws the initial state and registers a value-changed listener so Stars changes made
-        /// outside the CLR setter still redraw the boxes; that path does not refresh the menu.
+        /// Shows the rating that was set or bound before loading. Loaded can be raised more than
+        /// once for the same control, so nothing is registered here.
         /// </summary>
         void Rating_Loaded(object sender, RoutedEventArgs e)
         {
+            RefreshRating();
+        }
+
+        /// <summary>
+        /// Runs for every change of Stars, whichever route wrote it. A change made while the
+        /// control is not loaded is picked up by Rating_Loaded.
+        /// </summary>
+        private static void OnStarsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RateImg rate = (RateImg)d;
+            if (rate.IsLoaded)
+            {
+                rate.RefreshRating();
+            }
+        }
+
+        /// <summary>
+        /// Brings the boxes and the menu items into line with the current Stars.
+        /// </summary>
+        private void RefreshRating()
+        {
             HandleStars();
 
-            DependencyPropertyDescriptor prop = DependencyPropertyDescriptor.FromProperty(
-                RateImg.StarsProperty, typeof(RateImg));
-            if (prop != null)
-                prop.AddValueChanged(this, (a, b)=> HandleStars());
+            int nSelCount = 1;
+            // Only a control with no image ID and no Rating_Changed subscriber asks SLAction
+            // for the selection count; every other case, or a missing actH, is treated as one item.
+            if ((_imageID == -1) && (Rating_Changed == null) && (actH != null))
+            {
+                nSelCount = actH.GetIntValue(SLRoutedEventCommands.GetSelectionCount);
+            }
+
+            UpdateMenu (nSelCount);
         }
 
         /// <summary>
@@ -178,20 +200,32 @@
                 case "r5": Stars = 5; break;
             }
 
-            if (Rating_Changed == null)
-            {
-                if (ImageID > -1)
-                {
-                    actH.Perform("RateImg", Stars + ", " + ImageID);
-                }
-                else
-                {
-                    actH.Perform("RateImg", Stars.ToString());
-                }
+            ReportRating(false);
+        }
+
+        /// <summary>
+        /// Announces a rating chosen by the user, after Stars has been set. A Rating_Changed
+        /// subscriber replaces the SLAction route altogether.
+        /// </summary>
+        private void ReportRating(bool bToggle)
+        {
+            if (Rating_Changed != null)
+            {
+                Rating_Changed(this, EventArgs.Empty);
+            }
+            else if (ImageID > -1)
+            {
+                actH.Perform("RateImg", Stars.ToString() + ", " + ImageID.ToString());
+            }
+            else if (bToggle)
+            {
+                // Without an image ID, the toggle is sent as a "ToggleRating" action with an
+                // empty parameter instead of the new count.
+                actH.Perform("ToggleRating", "");
             }
             else
             {
-                Rating_Changed(this, EventArgs.Empty);
+                actH.Perform("RateImg", Stars.ToString());
             }
         }
 
@@ -226,21 +260,7 @@
                 case "RemoveRating":
                     {
                         Stars = 0;
-                        if (Rating_Changed == null)
-                        {
-                            if (ImageID > -1)
-                            {
-                                this.actH.Perform("RateImg", Stars.ToString() + ", " + ImageID.ToString());
-                            }
-                            else
-                            {
-                                this.actH.Perform("RateImg", Stars.ToString());
-                            }
-                        }
-                        else
-                        {
-                            Rating_Changed(this, EventArgs.Empty);
-                        }
+                        ReportRating(false);
                         break;
                     }
                 case "ToggleRating":
@@ -265,23 +285,7 @@
                         }
 
                         Stars = nStars;
-                        if (Rating_Changed == null)
-                        {
-                            if (ImageID > -1)
-                            {
-                                this.actH.Perform("RateImg", Stars.ToString() + ", " + ImageID.ToString());
-                            }
-                            else
-                            {
-                                // Without an image ID, the toggle is sent as a "ToggleRating"
-                                // action with an empty parameter instead of the new count.
-                                this.actH.Perform("ToggleRating", "");
-                            }
-                        }
-                        else
-                        {
-                            Rating_Changed(this, EventArgs.Empty);
-                        }
+                        ReportRating(true);
                         break;
                     }
                 default:
